The levels tab of the statistics screen can only show two pages. The first two texts form the first page, everything else lands on the second, and the page only changes through the swipe button. Despite the name, dragging across the screen does nothing. Adding a page marker makes the markers fall out of step with the texts. Levels stats should split into as many pages as there are markers, with a configurable number of texts per page. A horizontal drag on the levels tab should turn the page. Resetting records should leave the player on the page they were reading.

Today `OpenLevelsStats` builds the first page by hand. It activates texts 0 and 1 with a loop bounded by the literal 2 and hides every later text. It sets `swipeLevelsStats[0]` active and `swipeLevelsStats[1]` inactive, then fills every text from `GlobalManager.Instance.LevelsScoreToScreen(i)`. `SwipeLevelsStats` then negates `activeSelf` on every text and every marker. Its own comment notes that this only swaps pages as long as the two pages start opposite. The whole model is "page one is the first two, page two is the rest", and the toggle is the only way to move between them.

That model has two weak spots. First, the number of pages is fixed at two, whatever the arrays hold. Take six level texts and three markers. After `OpenLevelsStats`, marker 2 keeps whatever state the scene gave it, because only indices 0 and 1 are set. One call to `SwipeLevelsStats` then hides texts 0 and 1, shows texts 2 to 5 all at once, and flips marker 2 to the opposite of its unknown state. So a third page cannot exist, and the markers stop meaning anything. Second, the method is called a swipe, but nothing reads a gesture. A player who drags across the levels panel gets no response.

I want the page to be real state instead of something implied by which objects are active. I'll keep an `int levelsPage` and route every page change through one private `ShowLevelsPage(int page)`. That method decides which texts and markers are visible from the index alone. Each text is set active exactly when it falls inside the page's range. Each marker is set active exactly when its index equals the page. With that, the starting state no longer matters, and the fragile "must start opposite" condition disappears.

The number of pages comes from the markers: `LevelsPageCount()` returns `Mathf.Max(1, swipeLevelsStats.Length)`. The markers are what the player sees as pages, so tying the count to them keeps the dots and the content in step. The `Max` guards against an empty marker array, which would otherwise make the modulo in `SwipeLevelsStats` divide by zero. Texts are split in chunks of a new serialized `levelsPerPage`, which defaults to 2. Page p covers indices from p × levelsPerPage. Every page takes `levelsPerPage` texts except the last, which runs to the end of `levelsScoreText`. I clamp `levelsPerPage` to at least 1 when it is read, so a zero in the inspector cannot put every text on the last page with empty pages before it.

That "last page takes the rest" rule is deliberate, because it reproduces today's behaviour exactly for the current two-marker setup. With two markers and `levelsPerPage` of 2, page 0 shows texts 0 and 1 and page 1 shows texts 2 onward. That is the same split `OpenLevelsStats` and the toggle produce now. Dividing texts evenly by page count would look tidier, but it would change which texts a player sees on an existing scene. The chunked rule only differs once somebody adds markers.

`SwipeLevelsStats` keeps its name and its effect. The menu tests call it by name, and a button in the scene is probably wired to it. It becomes `ShowLevelsPage((levelsPage + 1) % LevelsPageCount())`. With two pages this alternates between them, just as the toggle does. With four texts, open then swipe shows texts 2 and 3 with `swipeLevelsStats[1]` on and `[0]` off, old and new alike. Swipe again and both versions are back on texts 0 and 1. One degenerate case also stays the same. If the array held only two texts, the second page used to be empty, because the toggle hid both. The new code computes start 2 and end 2 for page 1, so it is empty too.

`OpenLevelsStats` keeps filling every text, hidden ones included, so no page turn needs a refill. It then calls `ShowLevelsPage(0)`. This drops the fixed loop to index 2, so the method no longer throws when fewer than two texts are configured. The assertion in the menu tests reads `levelsScoreText[0].text` after opening the tab, and the fill loop it depends on is unchanged.

For gestures I'll add public `NextLevelsPage` and `PreviousLevelsPage`, so buttons can use them too. Unlike the swipe button, these do not wrap. Dragging left on the last page does nothing, and dragging right on the first page does nothing. Wrapping on a drag feels wrong, because the content would jump to the opposite end of the list. The button keeps wrapping because that is what it does today.

The gesture itself goes into `Update`, after the existing ExitState check, as a call to a private `TrackLevelsSwipe`. I use `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` with `Input.mousePosition`. Unity maps the first touch onto these by default, so one code path covers the editor and phones without a separate touch branch. A press records its start position. On release, the method takes the delta. It turns the page only when the horizontal distance reaches `minSwipeFraction` of `Screen.width` and is strictly larger than the vertical distance. `minSwipeFraction` is a new serialized field defaulting to 0.15. A negative x goes to the next page, and a positive x to the previous one. For example, on a screen 1080 pixels wide the threshold is 162 pixels. A release 200 pixels left and 30 pixels up of the press moves from page 0 to page 1. A release 100 pixels left changes nothing, and so does a mostly vertical drag. Using a fraction of the width rather than a fixed pixel count keeps the feel the same across resolutions.

Tracking has to stop in several situations. Each frame, `TrackLevelsSwipe` first checks whether a close is running, whether the selected tab is anything but 2, or whether `confirmWindowPanel` is active. In any of those cases it clears `swipeTracking` and returns. A drag across the reset dialog therefore cannot turn pages behind it. A drag that starts while the exit animation plays cannot fire after the screen is gone. A press that began on another tab cannot count once the levels tab opens. A release without a tracked press is ignored, because the up branch requires `swipeTracking`. Taps on the tab buttons or the swipe button move far less than the threshold, so they never count as drags. Click order between the event system and this `Update` does not matter either way.

`ResetDataConfirmed` currently reopens the selected tab, and for the levels tab that snaps back to page 0. The comment there says the goal is only to redraw with cleared values. I'll remember `levelsPage` before calling `OpenLevelsStats` and restore it afterwards through `ShowLevelsPage`. The player then stays where they were, now showing zeros. Tabs 0 and 1 are untouched.

The file header does not mention paging and the `SwipeLevelsStats` comment describes the two-page toggle, so both need new wording. The header should say that the levels tab is paged by its markers and turned by the swipe method or a drag. The comment in `OpenLevelsStats` about "a swipe" needs rewording to mean any page turn.

A test should pin down the compatible path first: open levels, swipe once, and check that texts 0 and 1 are inactive, the rest active, and marker 1 the only active marker; swipe again and see page 0. With three markers and six texts it should check that each swipe shows exactly two texts and one marker, and that the third swipe wraps. After a reset on page 1, the levels tab should still show page 1.

@@ -5,6 +5,9 @@
  * Resetting records after confirmation reopens whichever tab was selected so it shows the cleared
  * values. Closing follows the same sequence as the shop: a flag, the Close trigger, the menu
  * re-enabled after a delay, and ExitState polling in Update.
+ * The levels tab is paged: there is one page per marker in swipeLevelsStats, each holding
+ * levelsPerPage texts except the last, which takes the rest. Pages turn with SwipeLevelsStats or
+ * with a horizontal drag across the screen while the levels tab is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,12 @@
 
     [SerializeField] private Image[] buttons = new Image[3];
     [SerializeField] private GameObject[] swipeLevelsStats = new GameObject[2];
+    // Each marker in swipeLevelsStats stands for one page of level stats; every page holds this
+    // many texts except the last, which takes whatever is left.
+    [SerializeField] private int levelsPerPage = 2;
+    // A drag must cover this fraction of the screen width, and more horizontally than vertically,
+    // to turn the page.
+    [SerializeField] private float minSwipeFraction = 0.15f;
 
     /// <summary>
     /// The darker color marks the selected tab; there is one entry per theme index 0 to 3, paired
@@ -49,6 +58,9 @@
 
     bool animationEnded;
     int selectedButton;
+    int levelsPage;
+    bool swipeTracking;
+    Vector2 swipeStart;
 
     [SerializeField]
     GameObject confirmWindowPanel;
@@ -81,31 +93,55 @@
 
     public void OpenLevelsStats() {
         SelectButton(2);
-        // Level stats are split into two pages: the first two texts make up the first page and any
-        // later ones start hidden.
-        for (int i = 0; i < 2; ++i) {
-            levelsScoreText[i].gameObject.SetActive(true);
-        }
-        for (int i = 2; i < levelsScoreText.Length; ++i) {
-            levelsScoreText[i].gameObject.SetActive(false);
-        }
-        swipeLevelsStats[0].SetActive(true);
-        swipeLevelsStats[1].SetActive(false);
-        // Every text gets its string, hidden ones included, so a swipe needs no refill.
+        // Every text gets its string, hidden ones included, so turning the page needs no refill.
         for (int i = 0; i < levelsScoreText.Length; ++i) {
             levelsScoreText[i].text = GlobalManager.Instance.LevelsScoreToScreen(i);
         }
+        // The tab always opens on the first page.
+        ShowLevelsPage(0);
     }
 
     public void SwipeLevelsStats() {
-        // Flips every text and both page markers, so each call swaps the visible page as long as
-        // the two pages start opposite, as OpenLevelsStats sets them.
+        // Moves to the next page and wraps from the last back to the first, so with two pages each
+        // call swaps the visible one.
+        ShowLevelsPage((levelsPage + 1) % LevelsPageCount());
+    }
+
+    // Turns to the next page without wrapping; a drag to the left calls this.
+    public void NextLevelsPage() {
+        if (levelsPage < LevelsPageCount() - 1) {
+            ShowLevelsPage(levelsPage + 1);
+        }
+    }
+
+    // Turns to the previous page without wrapping; a drag to the right calls this.
+    public void PreviousLevelsPage() {
+        if (levelsPage > 0) {
+            ShowLevelsPage(levelsPage - 1);
+        }
+    }
+
+    private int LevelsPageCount() {
+        return Mathf.Max(1, swipeLevelsStats.Length);
+    }
+
+    private void ShowLevelsPage(int page) {
+        int pageCount = LevelsPageCount();
+        levelsPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        // Page p starts at p * levelsPerPage; the last page runs to the end of the texts.
+        int perPage = Mathf.Max(1, levelsPerPage);
+        int start = levelsPage * perPage;
+        int end = levelsPage == pageCount - 1
+            ? levelsScoreText.Length
+            : Mathf.Min(start + perPage, levelsScoreText.Length);
+
         for (int i = 0; i < levelsScoreText.Length; ++i) {
-            levelsScoreText[i].gameObject.SetActive(!levelsScoreText[i].gameObject.activeSelf);
+            levelsScoreText[i].gameObject.SetActive(i >= start && i < end);
         }
 
         for (int i = 0; i < swipeLevelsStats.Length; ++i) {
-            swipeLevelsStats[i].SetActive(!swipeLevelsStats[i].activeSelf);
+            swipeLevelsStats[i].SetActive(i == levelsPage);
         }
     }
 
@@ -133,6 +169,44 @@
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("ExitState"))
             {
                 CloseStatisticsUI();
+            }
+        }
+
+        // Dragging across the levels tab turns its pages.
+        TrackLevelsSwipe();
+    }
+
+    private void TrackLevelsSwipe()
+    {
+        // Only the levels tab turns pages by dragging, and not while closing or confirming a reset.
+        if (animationEnded || selectedButton != 2 || confirmWindowPanel.activeSelf)
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeTracking = true;
+            swipeStart = Input.mousePosition;
+        }
+        else if (swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            swipeTracking = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            // Short or mostly vertical drags are taps or scrolls, not page turns.
+            if (Mathf.Abs(delta.x) < Screen.width * minSwipeFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            if (delta.x < 0)
+            {
+                NextLevelsPage();
+            }
+            else
+            {
+                PreviousLevelsPage();
             }
         }
     }
@@ -191,7 +265,10 @@
                 OpenEndlessScore();
                 break;
             case 2:
+                // Stays on the page being read rather than jumping back to the first.
+                int page = levelsPage;
                 OpenLevelsStats();
+                ShowLevelsPage(page);
                 break;
         }
     }
